The settings panel has no way to back out. The only exit is the close button, and it always saves and submits. If the nickname is blank or rejected, the player is stuck on the panel until they type an acceptable name. Volume changes are heard as soon as a slider moves, so an experiment the player regrets can only be undone by dragging the slider back by hand.

Players need a way to leave the panel without saving. This should work from an optional cancel button and from the device back key (Escape in the editor). Leaving this way should restore the volumes the panel opened with. It should not touch the name, the gender, the saved data, or the rank server.

Today the panel opens through OnEnable, which calls SetPanelInfo. That copies the user name into nameField and the saved musicVolume and sfxVolume into the two sliders. Every frame, Update writes yinYueSld.value and yinXiaoSld.value into KXPS_MusicMgr's BgVolume and EffectVolmue, so the player hears each change at once. The only listener that hides the panel is CloseBtnEvent. It runs LyGames.isBadWord first and the empty check second. If either check fails, it shows a toast and returns with the panel still open. Only when both checks pass does it call SaveToSdk, write the slider values into GameData, call SaveByJson and hide the panel.

That gives two problems. First, a player who clears the name field, or types something the bad-word filter rejects, cannot leave the panel at all until they produce a valid name. Second, the live volumes are already on the music manager. Opening the panel and moving a slider changes what is heard, and the only way out keeps that change and saves it. Nothing restores the volumes the panel started with.

The fix is a cancel path that sits beside the existing close path. To undo the volumes, the panel has to remember what they were at opening. The natural place to record them is SetPanelInfo, which already reads musicVolume and sfxVolume. I store those two values in private float fields and feed the sliders from the same fields. Re-reading GameData at cancel time would also work today, because nothing writes GameData before the close checks pass. Keeping the snapshot next to the place that fills the sliders makes the intent obvious, though, and it does not depend on that ordering staying true.

The cancel handler puts the snapshot back on both sliders and pushes it straight to KXPS_MusicMgr, then calls CloseSetPanel. The direct push matters. After SetActive(false) the component's Update stops running, so Update cannot carry the restored values to the music manager. Resetting the sliders as well covers the other order: if Update does run once more in the same frame, it pushes the saved values and not the abandoned ones. The handler does not touch nameField, sexImg, UserInfo or GameData, and it does not call SaveToSdk or SaveByJson. OnEnable already resets the name field, the slider positions and the gender selection from saved data, so the next open shows the saved state with no extra work.

For the trigger, I add a public cancelBtn field wired in Start next to the other three buttons. It is optional: if the prefab has no cancel button, the field stays unassigned and no listener is attached, so the existing prefab keeps working unchanged. The other trigger is the Android back key, which Unity reports as KeyCode.Escape. Escape also makes the path usable in the editor. I check for it at the top of Update with Input.GetKeyDown and return right after cancelling, so the slider push below does not run for that frame. Another screen may also listen for the back key while the settings panel is open. That still has to be checked, but the panel only reacts while it is active, which limits the overlap.

I considered letting CloseBtnEvent fall back to closing without saving when the name check fails. That would change what the close button means and hide the toast's message. The player would not know whether their settings were kept. A separate, explicit cancel keeps the existing close semantics intact: same checks, same toasts, same order, same save. That also keeps MainPanel's use of OpenSetPanel and CloseSetPanel exactly as it is today.

As an example, suppose the saved music volume is 0.8 and the effect volume is 0.5. The player drags music to 0.2 and clears the name. Today, pressing close shows "昵称不能为空", the panel stays, and the music plays at 0.2 until the player types a name and closes, which then saves 0.2. With the change, pressing cancel or the back key sets both sliders back to 0.8 and 0.5, sets BgVolume to 0.8 and EffectVolmue to 0.5, and hides the panel. GameData still holds 0.8 and 0.5, and UserInfo.userName still holds the old name. As a second case, if the player never moves anything and cancels, the music manager receives the values it already had, so nothing audible happens.

One edge case is slider clamping. If a saved volume lies outside a slider's range, the slider shows the clamped value, while the snapshot keeps the raw saved number. Cancelling then pushes the raw saved number to the music manager. That matches what was in effect before the panel opened, which is the point of cancelling. Another edge case is pressing Escape while the input field has focus. Unity still reports the key, so the panel cancels and the unsaved name is discarded, which is what cancel means.

The header comment and the comment in Update both describe the panel's exits, so both need to mention the cancel path. Otherwise they would claim that closing is the only way out. I also give the new handler a short summary comment in the file's existing style.

A test should pin down the following. After opening, moving the sliders and cancelling, the music manager holds the values from opening and GameData is unchanged. SaveByJson and GameRank.submitUserInfo are not reached on that path. Cancel works when the name field is empty or holds a rejected word. The close button still refuses those names with the same toasts. A prefab without a cancel button still opens and closes normally, and the back key still cancels on it.

@@ -3,7 +3,8 @@
  * and picks the gender through the same handlers the buttons use. Update pushes both sliders to
  * KXPS_MusicMgr every frame, so changes are heard at once. The chosen gender is held only in where
  * sexImg sits. Closing checks the name, sends the user info to GameRank, saves the volumes with
- * SaveByJson and hides the panel.
+ * SaveByJson and hides the panel. Cancelling (the optional cancel button or the back key) puts the
+ * volumes from opening back on KXPS_MusicMgr and hides the panel without saving or submitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public InputField nameField;
     public Slider yinYueSld, yinXiaoSld;
     public Text txtMan, txtWoman;
+    // Optional: leaves the panel without saving. The back key does the same when it is unassigned.
+    public Button cancelBtn;
+    // Volumes as they were when the panel opened, restored on cancel.
+    private float savedMusicVolume, savedSfxVolume;
     void OnEnable()
     {
         
@@ -28,18 +33,31 @@
         CloseBtn.onClick.AddListener(CloseBtnEvent);
         manBtn.onClick.AddListener(ManBtnClick);
         womanBtn.onClick.AddListener(WomanBtnClick);
+        if (cancelBtn != null)
+        {
+            cancelBtn.onClick.AddListener(CancelBtnEvent);
+        }
     }
     void Update()
     {
-        // These live values reach saved data only when closing passes the name checks.
+        // The back key (Escape in the editor) leaves the panel the same way the cancel button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelBtnEvent();
+            return;
+        }
+        // These live values reach saved data only when closing passes the name checks; cancelling
+        // puts the volumes from opening back instead.
         MonoSingleton<KXPS_MusicMgr>.Instance.BgVolume =yinYueSld.value;
         MonoSingleton<KXPS_MusicMgr>.Instance.EffectVolmue = yinXiaoSld.value;
     }
     void SetPanelInfo()
     {
         nameField.text = KXPS_DataManager.GetInstance().UserInfo.userName;
-        yinYueSld.value = (float)KXPS_DataManager.GetInstance().GameData.musicVolume;
-        yinXiaoSld.value = (float)KXPS_DataManager.GetInstance().GameData.sfxVolume;
+        savedMusicVolume = (float)KXPS_DataManager.GetInstance().GameData.musicVolume;
+        savedSfxVolume = (float)KXPS_DataManager.GetInstance().GameData.sfxVolume;
+        yinYueSld.value = savedMusicVolume;
+        yinXiaoSld.value = savedSfxVolume;
         if (KXPS_DataManager.GetInstance().UserInfo.sex==0)
         {
             ManBtnClick();
@@ -89,6 +107,18 @@
             CloseSetPanel();
         }
     }
+    /// <summary>
+    /// 取消设置：还原打开面板时的音量，不保存也不提交
+    /// </summary>
+    void CancelBtnEvent()
+    {
+        // Update stops once the panel is hidden, so push the restored volumes directly as well.
+        yinYueSld.value = savedMusicVolume;
+        yinXiaoSld.value = savedSfxVolume;
+        MonoSingleton<KXPS_MusicMgr>.Instance.BgVolume = savedMusicVolume;
+        MonoSingleton<KXPS_MusicMgr>.Instance.EffectVolmue = savedSfxVolume;
+        CloseSetPanel();
+    }
     private static GameRank.SubmitUserInfoCallback tc;
     void SaveToSdk()
     {
